The clear gauge's rank animations can end up out of step with the gauge. When a single move skips over a rank, for example from 65 to 85 or from 100 down to 65, the animation of the rank being left is never stopped. When the gauge falls below the C threshold, the C animation keeps playing. When the gauge fills completely, the full-gauge rank is directed and then stopped again straight away, so the S rank is left showing. After any move, exactly one rank animation should run: the one that matches the point, with the full-gauge rank at 100 and none below C.

MovePosXBar does two separate things with rank animations today. First, when the point reaches PercentMax and the GaugeFull marker is not yet active, it calls ChangeRankDirecting(RankType.FullGaugeS). Then a chain of four else-if branches compares the point with RankPercent[r + 1] and RankPercent[r + 2]. Each branch calls ChangeRankDirecting for C, B, A or S, but only if Rank is not already that value. No branch exists for points under RankPercent[1], which is 60.

ChangeRankDirecting assigns Rank, sends "Stop" to the animators at Rank - 1 and Rank + 1, and sends "Directing" to RankAnim[Rank]. Stopping only the neighbours works as long as the gauge moves one rank at a time. Nothing in MovePosXBar guarantees that. The point is tweened visually, but the rank logic sees only the target value, and a score jump can cross several thresholds at once.

The first symptom is a skipped rank. Take Rank C at 65 and a move to 85. The A branch fires, so ChangeRankDirecting(A) stops B (index 1) and S (index 3) and directs A. The C animator at index 0 never gets "Stop". Downward moves fail the same way. From 100, where Rank is S under the current code, a move to 65 fires the C branch. C has no lower neighbour, so only B is stopped, and the S animator keeps running next to C.

The second symptom is falling below C. From 65 to 50, none of the four branches matches, because the C branch needs 60 <= point. Rank stays C and the C animator keeps directing, even though the gauge is now below the lowest rank. The enum already has a None value, which is the starting Rank, but nothing ever moves back to it.

The third symptom is the full gauge. On a move from 85 to 100, the full-gauge block calls ChangeRankDirecting(FullGaugeS). That stops S and directs FullGaugeS. Then the S branch runs, since RankPercent[4] is 100 and Rank is now FullGaugeS, not S. That call stops A and FullGaugeS and directs S. So the FullGaugeS animator gets "Directing" and "Stop" within the same call, and Rank ends as S. The comment above that block describes exactly this, but the rank ladder is C, B, A, S, FullGaugeS, and the neighbour logic treats FullGaugeS as the rank above S. A full gauge is clearly meant to end on FullGaugeS, not be overwritten by S.

All three problems come from the same cause. The method never decides which single rank the point belongs to, and it never stops the rank it is leaving. So I plan to restructure MovePosXBar around one decision per move. A helper, GetRankFromPoint, returns FullGaugeS for a point at PercentMax or more. Below that it returns the highest of C through S whose RankPercent[r + 1] lower bound the point reaches, and None if it reaches none of them. MovePosXBar then calls ChangeRankDirecting only when that result differs from Rank. The GaugeFull block keeps toggling the marker exactly as before, but it no longer directs a rank, because the helper covers that case.

ChangeRankDirecting changes to send "Stop" to the animator of the current Rank, when it is not None, before assigning the new rank. It then sends "Directing" to the new rank's animator, when that rank is not None. This keeps one invariant: at most one rank animator is directing, and it is the one at Rank. Stopping the previous rank is enough to keep the invariant, whatever distance the jump covers.

I considered keeping the neighbour stops and widening them to every other animator. That would also be correct, but it sends "Stop" triggers to animators that are idle. An unconsumed trigger can stay set on an Animator and fire a transition later, when that rank is finally directed. The current neighbour stops already have that weakness. Stopping only the rank we actually leave avoids it.

I also considered keeping the else-if chain and adding a fifth branch for None plus special cases for FullGaugeS. That keeps the duplicated threshold expressions and still lets two rank changes happen in one call, which is how the full-gauge case broke in the first place. A loop over RankPercent from C to S keeps the thresholds in their one table. It still reads RankPercent[r + 1] as the lower bound for rank r, matching the comment on that table. Because the bounds ascend, the last bound that passes is the right rank.

Here is the full-gauge example under the new lines. From Rank A at 85, a move to 100 activates GaugeFull. GetRankFromPoint returns FullGaugeS, so A receives "Stop" and FullGaugeS receives "Directing", and Rank is FullGaugeS. Nothing touches S. A following move to 90 turns GaugeFull off and returns A, which stops FullGaugeS and directs A. A fall from 65 to 50 returns None, so C receives "Stop", Rank becomes None, and nothing is directed. A jump from 65 to 85 stops C and directs A, which now leaves only A running.

There is one visible consequence to point out. With the present table, S's lower bound is 100, which equals PercentMax. So the helper never returns S, and the S animator is no longer directed at a full gauge. FullGaugeS is shown instead. That is the point of the fix, but the task says so plainly because it changes what players see at 100. S stays reachable if RankPercent[4] is ever set below PercentMax, since RankPercent is a public static table.

Some things are unaffected. The early return when CurrentPoint equals point stays, as do the iTween call and the onpu success trigger with its stock flag. The assignment to CurrentPoint stays last, so IsClearPoint and the bar fill behave as before. Index bounds still hold: the helper only returns None, C through S, or FullGaugeS, and both places that index RankAnim skip None. So RankAnim needs the same five animators that the enum comment already asks for. That comment gains a note that None has no animator, and the file header is updated, because it no longer just "picks a rank animation" but picks a single rank.

A test should drive MovePosXBar through sequences of points and record the triggers sent to each RankAnim entry. It should check 65 to 85 (C stopped, A directed), 65 to 50 (C stopped, Rank None), 85 to 100 (A stopped, FullGaugeS directed, S untouched) and 100 to 65 (FullGaugeS stopped, C directed). A point of exactly 60 should map to C and exactly 70 to B, because the bounds are inclusive. After any sequence, exactly one animator, the one for the current Rank, should have a "Directing" trigger that was not later followed by "Stop", or none when Rank is None. A repeated point should send no triggers at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the clear gauge. MovePosXBar tweens the bar fill from the last point to the new one,
- * toggles the full-gauge marker, picks a rank animation from the RankPercent thresholds, then
- * stores the point in CurrentPoint. Start must run before the bar math because it captures the
+ * toggles the full-gauge marker, picks a single rank from the RankPercent thresholds (FullGaugeS
+ * at a full gauge, None below C) so that only that rank's animation runs, then stores the point
+ * in CurrentPoint. Start must run before the bar math because it captures the
  * green bar's width and zero position. Update does nothing until Init; after that it slides the
  * gauge in along AppearanceCurvePosX and replays the note success animation if an earlier request
  * was deferred.
@@ -34,7 +35,7 @@
 	private Animator[] RankAnim;
 	/// <summary>
 	/// The values index RankAnim, so its order must match; C through FullGaugeS need five
-	/// animators.
+	/// animators. None has no animator and means that no rank animation is running.
 	/// </summary>
 	private enum RankType : int
 	{
@@ -60,7 +61,8 @@
 
 	/// <summary>
 	/// RankPercent[r+1] is the lower bound for rank r: C starts at 60, B at 70, A at 80 and S at
-	/// 100.
+	/// 100. A point at PercentMax or more is ranked FullGaugeS instead, so with these values S is
+	/// only reached if its bound is set below PercentMax.
 	/// </summary>
 	public static float[] RankPercent = {0.0f, 60.0f, 70.0f, 80.0f, 100.0f};
 	public static float[] RankPercentArea = {0.6f, 0.1f, 0.1f, 0.2f, 0.0f};
@@ -152,59 +154,72 @@
 			}
 		}
 
-		// At 100 or more, FullGaugeS is directed here. The S branch below then also fires because
-		// Rank is no longer S, so Rank ends as S.
+		// The full-gauge marker only follows PercentMax; the rank itself is decided below.
 		if( (point >= PercentMax) && !GaugeFull.gameObject.activeSelf )
 		{
 			GaugeFull.gameObject.SetActive(true);
-
+		}
+		else if( (point < PercentMax) && GaugeFull.gameObject.activeSelf )
+		{
+			GaugeFull.gameObject.SetActive(false);
+		}
+
+		// Exactly one rank is decided per move, so a jump over several ranks, a fall below C or a
+		// full gauge each end with only the matching rank animator directing.
+		RankType nextRank = GetRankFromPoint(point);
+		if(nextRank != Rank)
+		{
 			//ランクがかわる
-			ChangeRankDirecting(RankType.FullGaugeS);
-		}
-		else if( (point < PercentMax) && GaugeFull.gameObject.activeSelf )
-		{
-			GaugeFull.gameObject.SetActive(false);
-		}
-
-		//ランクをめんどくさい判定
-		if( ClearGaugeController.RankPercent[(int)RankType.C + 1] <= point && point < ClearGaugeController.RankPercent[(int)RankType.B + 1] && Rank != RankType.C)
-		{
-			ChangeRankDirecting(RankType.C);
-		}
-		else if( ClearGaugeController.RankPercent[(int)RankType.B + 1] <= point && point < ClearGaugeController.RankPercent[(int)RankType.A + 1] && Rank != RankType.B)
-		{
-			ChangeRankDirecting(RankType.B);
-		}
-		else if( ClearGaugeController.RankPercent[(int)RankType.A + 1] <= point && point < ClearGaugeController.RankPercent[(int)RankType.S + 1] && Rank != RankType.A)
-		{
-			ChangeRankDirecting(RankType.A);
-		}
-		else if( ClearGaugeController.RankPercent[(int)RankType.S + 1] <= point && Rank != RankType.S)
-		{
-			ChangeRankDirecting(RankType.S);
+			ChangeRankDirecting(nextRank);
 		}
 		
 		this.CurrentPoint = point;
 	}
 
 	/// <summary>
-	/// Stops the neighbouring ranks' animators before directing the new one. C has no lower
-	/// neighbour and FullGaugeS no upper one, which keeps both indexes inside RankAnim.
+	/// Stops the animator of the rank being left, whatever its distance from the new one, then
+	/// directs the new rank's animator. None has no animator, so moving to None only stops the old
+	/// rank and moving from None only directs the new one.
 	/// </summary>
 	private void ChangeRankDirecting(RankType rank)
 	{
+		//ランクアニメーションをとめる
+		if(this.Rank != RankType.None)
+		{
+			RankAnim[(int)this.Rank].SetTrigger("Stop");
+		}
+
 		this.Rank = rank;
 
-		//ランクアニメーションをとめる
-		if(rank != RankType.C){
-			RankAnim[(int)this.Rank-1].SetTrigger("Stop");
-		}
-		if(rank != RankType.FullGaugeS){
-			RankAnim[(int)this.Rank+1].SetTrigger("Stop");
-		}
-
 		//演出
-		RankAnim[(int)this.Rank].SetTrigger("Directing");
+		if(this.Rank != RankType.None)
+		{
+			RankAnim[(int)this.Rank].SetTrigger("Directing");
+		}
+	}
+
+	/// <summary>
+	/// Picks the single rank for a gauge point. PercentMax or more is FullGaugeS; below that the
+	/// highest of C through S whose RankPercent lower bound is reached wins, and a point under C's
+	/// bound is None.
+	/// </summary>
+	private RankType GetRankFromPoint(float point)
+	{
+		if(point >= PercentMax)
+		{
+			return RankType.FullGaugeS;
+		}
+
+		RankType rank = RankType.None;
+		for(int i = (int)RankType.C; i <= (int)RankType.S; i++)
+		{
+			if(ClearGaugeController.RankPercent[i + 1] <= point)
+			{
+				rank = (RankType)i;
+			}
+		}
+
+		return rank;
 	}
 
 	private void UpdateIsOnpuSucceseAnimStock()
